The subscribe tests cover the main paths but leave gaps a regression could slip through. A refused repeat is only checked by its message, not by what stays stored. A second, different address is never tried. Malformed addresses are tested with just two inputs, and nothing confirms that a refusal stores nothing. In activation-email mode nobody checks that consent is logged once the link is followed, or that a link activates only its own address. The suite should pin all of this down so each behaviour is guarded rather than assumed.

The suite has three tests. The first subscribes " ann@example.com ", expects (true, "") and one active row with the trimmed email, and expects one GdprLog entry reading "I agree to receive the newsletter". It then expects the repeat to be refused with "You are already subscribed to our newsletter.". The second test checks "" and "ann@example" for "Wrong email", then the disabled setting and the unticked-type case. The third switches ActionType to SendActivationEmail, subscribes, and checks that the row is inactive, no consent is logged, and one QueuedEmail goes to the address. It then follows the first href and checks that the row turns active.

Several claims in the comments are never asserted. The first test says a repeat is "refused with a message rather than stored again", but after the refusal nothing counts the rows. A bug that returns the message yet inserts a duplicate would pass. I want Assert.Single on the subscriptions right after that refusal. The same test also uses only one address, so it cannot tell "already subscribed" from "anything after the first one is refused". Subscribing bob@example.com next should give (true, ""). The sorted emails should then be ann@example.com and bob@example.com, with two GdprLog entries.

For malformed addresses, the second test is a Fact that mixes validation with the settings cases. Putting more bad inputs there would make it longer and tie every case to one store. A Theory fits better, because each input installs its own store and reports on its own. I keep the existing "" and "ann@example" asserts in the Fact as they are, so no check is dropped. The Theory adds "   ", "ann.example.com" and "ann@", plus "ann@example" again so the row about a domain without a dot stays with its siblings. Only spaces should behave like the empty case, since the first test shows surrounding spaces are trimmed before saving. The endpoint probably trims before it validates, which is what I expect "   " to confirm. "ann.example.com" has no @ at all, and "ann@" has no domain.

The Theory also checks what a refusal leaves behind. Today only the unticked-type case asserts Assert.Empty on subscriptions, and no case asserts that GdprLog stays empty after a refusal. Each Theory case therefore expects (false, "Wrong email") and then empty queries for both NewsLetterSubscription and GdprLog. Logging consent for an address that was rejected would be a real defect, and this catches it.

In the activation test, the comment says no consent is logged "until activation", which implies consent is recorded when the link is followed. The test stops at checking Active, so that half of the claim goes unchecked. After the GET succeeds, I assert a single GdprLog with the same "I agree to receive the newsletter" wording as the direct path. If the endpoint logged twice (once on subscribe and once on activation) or not at all, this would fail. The earlier Assert.Empty already covers the first half.

The larger gap is that the activation path is tested with one address only. A handler that activated every pending row, or the latest one, would pass that test. I add a Fact that subscribes ann@example.com and bob@example.com in activation mode. It expects two queued emails, and Assert.All checks that both rows start inactive. It then picks ann's email with Assert.Single and a predicate on To. That also checks each address got its own email, not two copies to one. It follows the first href with the same Regex and PathAndQuery approach as the existing test. Afterwards it expects ann's row to be active and bob's to stay inactive. I reuse the existing regex rather than parsing HTML, because the earlier test already relies on the first href being the activation link.

Concretely, today subscribing "ann@example.com" then "bob@example.com" in activation mode is simply untested. Under the new test, ann's link leaves ann Active = true and bob Active = false. For input "ann.example.com", nothing checks it today. The new Theory expects (false, "Wrong email") with zero subscriptions and zero consent entries.

These tests only use what the file already calls: StoreFactory's install, token, subscribe and settings helpers, store.Data.Query, client.GetAsync and Regex. The new parts are the Theory/InlineData attributes and LINQ's Select, OrderBy, Count and ToList, which are probably available through the test project's implicit usings, just as Fact and Assert are. Each new case installs its own store, as the existing tests do, so no state leaks between them.

The header comment lists what the file checks, so I extend its last sentence to say each activation link activates only its own address. That keeps the summary true without rewriting the rest. Nothing existing is loosened. Every current assertion stays in place, and the new ones only narrow what passing behaviour can look like.

@@ -2,7 +2,8 @@
  * Checks what the subscribe endpoint answers and stores on a freshly installed store: a trimmed
  * address with a consent log entry, a refusal for a repeat, for malformed addresses, when disabled
  * and when no type is ticked by default. It also checks activation-email mode, where the
- * subscription stays inactive until the emailed link is followed.
+ * subscription stays inactive until the emailed link is followed, and each emailed link activates
+ * only its own address.
  */
 using System.Text.RegularExpressions;
 using MelveVo.Plugin.Promotion.NewsletterSubscription;
@@ -31,6 +32,13 @@
         // A second attempt with the same address is refused with a message rather than stored
         // again.
         Assert.Equal((false, "You are already subscribed to our newsletter."), await StoreFactory.SubscribeAsync(client, token, "ann@example.com"));
+        Assert.Single(store.Data.Query<NewsLetterSubscription>());
+
+        // A different address is independent of the first: it is stored and gets its own consent
+        // entry.
+        Assert.Equal((true, ""), await StoreFactory.SubscribeAsync(client, token, "bob@example.com"));
+        Assert.Equal(new[] { "ann@example.com", "bob@example.com" }, store.Data.Query<NewsLetterSubscription>().Select(s => s.Email).OrderBy(e => e));
+        Assert.Equal(2, store.Data.Query<GdprLog>().Count());
     }
 
     [Fact]
@@ -58,6 +66,24 @@
         Assert.Empty(store.Data.Query<NewsLetterSubscription>());
     }
 
+    [Theory]
+    [InlineData("   ")]
+    [InlineData("ann.example.com")]
+    [InlineData("ann@")]
+    [InlineData("ann@example")]
+    public async Task SubscribeRefusesMalformedAddressesWithoutStoringAnything(string email)
+    {
+        using var store = new StoreFactory();
+        var client = await store.InstallAsync();
+        var token = await StoreFactory.GetTokenAsync(client);
+
+        // Only spaces trims down to an empty address; the others lack an @ or a dotted domain.
+        Assert.Equal((false, "Wrong email"), await StoreFactory.SubscribeAsync(client, token, email));
+        // A refusal neither stores a subscription nor records consent.
+        Assert.Empty(store.Data.Query<NewsLetterSubscription>());
+        Assert.Empty(store.Data.Query<GdprLog>());
+    }
+
     [Fact]
     public async Task ActivationEmailThenTheLinkActivates()
     {
@@ -80,5 +106,32 @@
         Assert.EndsWith("/true", link.AbsolutePath);
         (await client.GetAsync(link.PathAndQuery)).EnsureSuccessStatusCode();
         Assert.True(Assert.Single(store.Data.Query<NewsLetterSubscription>()).Active);
+        // Following the link is what gives consent, so it is logged now, once, with the same wording.
+        Assert.Equal("I agree to receive the newsletter", Assert.Single(store.Data.Query<GdprLog>()).RequestDetails);
+    }
+
+    [Fact]
+    public async Task EachActivationLinkActivatesOnlyItsOwnAddress()
+    {
+        using var store = new StoreFactory();
+        var client = await store.InstallAsync();
+        await store.ChangeSettingsAsync(settings => settings.ActionType = ActionTypeAdjustment.SendActivationEmail);
+        var token = await StoreFactory.GetTokenAsync(client);
+
+        Assert.True((await StoreFactory.SubscribeAsync(client, token, "ann@example.com")).Success);
+        Assert.True((await StoreFactory.SubscribeAsync(client, token, "bob@example.com")).Success);
+        // Each address gets its own email, and both subscriptions wait inactive.
+        var emails = store.Data.Query<QueuedEmail>().ToList();
+        Assert.Equal(2, emails.Count);
+        Assert.All(store.Data.Query<NewsLetterSubscription>(), subscription => Assert.False(subscription.Active));
+
+        var annEmail = Assert.Single(emails, e => e.To == "ann@example.com");
+        var link = new Uri(Regex.Match(annEmail.Body, "href=\"([^\"]+)\"").Groups[1].Value);
+        (await client.GetAsync(link.PathAndQuery)).EnsureSuccessStatusCode();
+
+        // Only the address whose link was followed becomes active.
+        var subscriptions = store.Data.Query<NewsLetterSubscription>().ToList();
+        Assert.True(Assert.Single(subscriptions, s => s.Email == "ann@example.com").Active);
+        Assert.False(Assert.Single(subscriptions, s => s.Email == "bob@example.com").Active);
     }
 }
